The 添加 button saves a record even when the content box is empty or holds only spaces, which leaves blank records on the server. Adding should be refused until some content is entered, with a warning that points the user back to the box.

Right now btn添加_Click adds the row from NewRecord to dtRecords straight away and calls Commit. Nothing checks tbx内容 first. An empty or whitespace-only entry therefore goes to Save like any other row and is stored. The subclasses probably fill the new row's content from tbx内容, so the blank ends up in the investigation or follow-up table. After the reload it shows up in the grid as an empty record, and the user then has to delete it again.

The check has to happen before the row reaches the table. Once Rows.Add has run, undoing it would need RejectChanges, and that work belongs to Commit's failure path. Returning early from btn添加_Click is simpler. I am putting the check in a protected virtual method next to Saved rather than writing it inline. The form already lets subclasses hook into the record cycle, and one of them may later want to check its own fields, such as a time range, before adding. The base version only looks at the content box. When the box is blank it warns with the same 出错提示 caption and Warning icon that the delete path uses, puts focus on tbx内容, and returns false.

For the test, the content is trimmed only for the check. What gets saved is still whatever NewRecord builds, so leading and trailing spaces on real content survive. With an input of "   ", the current code adds the row and commits it. With the new code a warning appears, no row is added, Save is not called, and the box keeps its text. With "回访正常", behaviour is the same as today: the row is added, committed and reloaded, and the box is cleared on success. The delete path is not involved. Neither existing subclass overrides anything new, so both pick up the base check with no changes of their own.

The comment in btn添加_Click about adding the row before Commit stays true, because the guard runs before that point. Only the order changes: validation comes first, then adding, then committing.

@@ -55,8 +55,22 @@
         {
         }
 
+        /// <summary>添加前检查输入，不通过时给出提示并返回false</summary>
+        protected virtual bool CheckInput()
+        {
+            if (tbx内容.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请先填写内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbx内容.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn添加_Click(object sender, EventArgs e)
         {
+            // Invalid input is rejected before anything reaches the table, so there is nothing to roll back.
+            if (!CheckInput()) return;
             // The row is added to the table before Commit, so GetChanges picks it up as Added.
             dtRecords.Rows.Add(NewRecord());
             // The content box is cleared only when the save succeeds, so a failed entry stays in
